Rewriting split events in BufferedTracker disturbs the order of the buffer. When RemoveFragmentInSplitEvents drops one fragment and others remain, the reduced split goes to the end, behind events recorded after the original split. ConvertSplitEventsToCreateEvents likewise gives its create events no link to the position of the split they replace. On Flush, the wrapped tracker can then hear about a fragment before the event that introduces it. Both methods should leave the rewritten events where the split stood, with all other events in their recorded order. Which events are removed or produced must not change.

RemoveFragmentInSplitEvents finds the split event that lists the item, copies its fragments without the item, and calls trackerEvents.Remove(current). If the remaining fragments are still worth recording, it then calls trackerEvents.Add with a new SplitFaceEvent or SplitEdgeEvent. Add on a List always appends, so the reduced split loses its place. The summary even documents this by saying that the position changes. For a buffer whose purpose is to replay a sequence of modeling events, I consider that a defect and not a detail worth keeping.

The order matters because later events can refer to the fragments of an earlier split. Take a buffer that holds a split of F into {G, H}, followed by some event X about H. Removing G today gives X first and then F→{H}. Flush probably walks the buffer front to back, so the wrapped tracker learns something about H before it learns that H came from F. With the position kept, the same call gives F→{H} and then X, which is the recorded sequence minus G.

ConvertSplitEventsToCreateEvents has the same weakness in another form. It goes through a CollectionModifier, calling Remove for the split and Add for each create event, and neither call passes a position. The modifier probably applies its changes when the using block ends and puts the additions at the back, although that still has to be checked in its own code. For an edge split E→{E1, E2} followed by an event Y about E1, with both fragments alive, I expect Y, create E1, create E2 today. The wanted result is create E1, create E2, Y. Even if the modifier behaves differently, the calling code says nothing about order, and the method should guarantee it itself.

For the removal case, I take the index of current before removing it, call RemoveAt with that index, and insert the replacement at the same index. IndexOf uses the same equality as Remove, so the entry that goes away is the one that goes away today. Assigning through the indexer would also work, but the replacement is conditional. When nothing is left, or only the original itself is left, the event must disappear without a successor, so removing first and inserting afterwards fits the existing condition without restructuring it.

Changing the list inside the foreach remains safe here, because both branches return true right after the change and the enumerator never advances again. That is not true of the conversion, which has to visit every event. There I build a second list in one pass: a selected split contributes its create events, and every other event is copied across as it is. Only after the loop do I clear trackerEvents and refill it. I prefer this to inserting into the live list while tracking a shifting index, since one split can become zero, one or several events.

The selection rules stay as they are. Fragments with IsDeleted set still produce no create event, so a split whose fragments are all deleted simply vanishes. A face split is left alone when only convertEdge is set, and the reverse holds too. When both flags are false there is nothing to convert, so the method skips the work and leaves the buffer untouched. The else branch matters most: without it, unrelated events would be lost when the list is refilled.

Two summaries need to follow the behaviour. The one on RemoveFragmentInSplitEvents describes appending at the end, and the one on ConvertSplitEventsToCreateEvents describes the modifier; both would become false. CreateToSplitConvertingTracker and CopyToSplitConvertingTracker derive from this class and call base.Flush, so they keep working with the same signatures. Any code that relied on rewritten splits coming last would notice the difference, but I consider such a dependency unlikely.

A test should record a split followed by an event about a surviving fragment, remove the other fragment, flush into a recording tracker and check the sequence, once for faces and once for edges. It should also cover F→{F, G} with G removed, where no split may remain. For the conversion, I would place a split between two unrelated events, mark one fragment as deleted, and check that the create event for the live one lands between them. A buffer with both split kinds and only one flag set pins down the selective case.

@@ -116,9 +116,10 @@
 
         /// <summary>
         /// Takes the item out of the first split event that lists it as a fragment. The old event
-        /// is removed, and a replacement holding the remaining fragments is appended at the end of
-        /// the buffer, so its position changes. Example: F split into {G, H}, removing G appends
-        /// F→{H}. F split into {F, G}, removing G leaves only F itself, so no replacement is added.
+        /// is removed, and a replacement holding the remaining fragments takes its position in the
+        /// buffer, so Flush keeps the recorded order. Example: F split into {G, H}, removing G
+        /// leaves F→{H} in the same place. F split into {F, G}, removing G leaves only F itself, so
+        /// no replacement is added.
         /// </summary>
         public bool RemoveFragmentInSplitEvents(ITopology item)
         {
@@ -131,7 +132,8 @@
                     {
                         var remainingFragments = (ICollection<IFace>) new List<IFace>(splitFaceEvent.Fragments);
                         remainingFragments.Remove(item as IFace);
-                        trackerEvents.Remove(current);
+                        int index = trackerEvents.IndexOf(current);
+                        trackerEvents.RemoveAt(index);
                         IFace iFace = null;
                         // Keep the reduced event unless nothing is left or the single survivor is
                         // the original, which would be a split of a face into itself. The
@@ -139,7 +141,7 @@
                         if (remainingFragments.Count > 0 && (!CollectionHelper.TryGetSingleMember(remainingFragments, out iFace) ||
                                                (iFace != (IFace) splitFaceEvent.Original)))
                         {
-                            trackerEvents.Add(new SplitFaceEvent(splitFaceEvent.Original, remainingFragments));
+                            trackerEvents.Insert(index, new SplitFaceEvent(splitFaceEvent.Original, remainingFragments));
                         }
 
                         return true;
@@ -153,12 +155,13 @@
                     {
                         var remainingFragments = (ICollection<IEdge>)new List<IEdge>(splitEdgeEvent.Fragments);
                         remainingFragments.Remove(item as IEdge);
-                        trackerEvents.Remove(current);
+                        int index = trackerEvents.IndexOf(current);
+                        trackerEvents.RemoveAt(index);
                         IEdge iEdge = null;
                         if (remainingFragments.Count > 0 && (!CollectionHelper.TryGetSingleMember(remainingFragments, out iEdge) ||
                                                 (iEdge != (IEdge) splitEdgeEvent.Original)))
                         {
-                            trackerEvents.Add(new SplitEdgeEvent(splitEdgeEvent.Original, remainingFragments));
+                            trackerEvents.Insert(index, new SplitEdgeEvent(splitEdgeEvent.Original, remainingFragments));
                         }
 
                         return true;
@@ -317,40 +320,44 @@
         /// <summary>
         /// Replaces each selected split event by create events for those of its fragments whose
         /// IsDeleted is false. The original is not recorded, and deleted fragments leave no event.
-        /// All removals and additions go through a modifier obtained for trackerEvents while that
-        /// same list is being enumerated.
+        /// The create events take the position of the split event they replace, so events recorded
+        /// after the split still follow the creation of its fragments on Flush.
         /// </summary>
         public void ConvertSplitEventsToCreateEvents(bool convertFace, bool convertEdge)
         {
-            using (CollectionModifier<TrackerEvent> collectionModifier =
-                    CollectionHelper.GetModifier<TrackerEvent>(trackerEvents))
-            {
+            if (convertFace || convertEdge)
+            {
+                var convertedEvents = new List<TrackerEvent>();
                 foreach (var current in trackerEvents)
                 {
                     if (convertFace && (current is SplitFaceEvent))
                     {
-                        collectionModifier.Remove(current);
                         foreach (IFace fragment in ((SplitFaceEvent) current).Fragments)
                         {
                             if (fragment.IsDeleted == false)
                             {
-                                collectionModifier.Add(new CreateFaceEvent(fragment));
+                                convertedEvents.Add(new CreateFaceEvent(fragment));
                             }
                         }
                     }
-
-                    if (convertEdge && (current is SplitEdgeEvent))
-                    {
-                        collectionModifier.Remove(current);
+                    else if (convertEdge && (current is SplitEdgeEvent))
+                    {
                         foreach (IEdge fragment in ((SplitEdgeEvent) current).Fragments)
                         {
                             if (fragment.IsDeleted == false)
                             {
-                                collectionModifier.Add(new CreateEdgeEvent(fragment));
+                                convertedEvents.Add(new CreateEdgeEvent(fragment));
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        convertedEvents.Add(current);
+                    }
+                }
+
+                trackerEvents.Clear();
+                trackerEvents.AddRange(convertedEvents);
             }
         }
 
